Hired baristas and cleaners have nothing to look at. Each work suit is an empty object, so switching suits shows nothing, and a barista cannot be told from a cleaner. The collider is centred on the feet, half below the floor, and the status text starts at the feet although it is meant to sit over the head.

Staff should be visible as simple standing figures, with suits that differ from each other and clothing that tells the two jobs apart. The collider should cover the figure and the status should float above it. Scene setup calls stay as they are.

I start from what a staff prefab amounts to today. Person adds an agent, an animator, a capsule collider, the barista components, a head canvas and three work suits. The suits come from SceneKit.New with a name and a parent, and nothing is put into them afterwards. They are names in the hierarchy and no more. No mesh or renderer is set up beside them either, so unless one of the game's own components adds a model at run time, which I doubt but should check, a hired person is invisible.

The second weakness is that the two jobs are the same object under two names. Build calls Person("Barista") and Person("Cleaner"), and the name is the only argument. Even once something is drawn, the two would look identical unless Person is told what to dress them in. So the look has to come in as arguments, and Build is the right place to choose it, since that is where the two prefabs are requested.

The third is placement. The capsule collider is added with Unity's defaults: radius 0.5, height 1, centre at the origin. A nav mesh agent keeps its object's pivot at ground level by default, so the capsule runs from 0.5 below the feet to 0.5 above them. The head canvas has the same problem in another form. It is a child of the person and Person gives it no position, so it begins at the pivot, between the shoes, while the comment over Person promises a status over the head.

These belong together because they all depend on one fact the code never states: how tall a staff member is and where that person stands. I want one height, 1.8, from which the collider and the status position are both derived, and figure parts whose numbers fit inside it. If I only dressed the suits, the status would end up buried in the legs and the collider would visibly miss the upper body.

For the figure I use Unity's primitives. Loading a model by name would need an asset I have no evidence for, while everything here is built in code from a name and a parent. Cubes, a sphere head and a capsule neck are enough to read as a person and need no new import. One helper, Part, takes a centre and a size in metres, so the tables of numbers can be read as real measurements. Unity's capsule mesh is 2 tall at scale 1, so Part halves the vertical size for that shape; otherwise a neck given as 0.14 would come out 0.28 tall.

I split the figure into a body that is always there and suits that lie over it. The alternative is to make each suit a complete person. That triples the head, legs and hands, and it makes visibility depend entirely on some other code switching a suit on. The suits are created with false as the last argument, which probably means inactive, and Barista probably enables one of them later. With a separate body, a person whose suit is not yet chosen still shows as a plain figure rather than as nothing.

The suit parts are slightly larger than what they cover. The torso is 0.36 wide and 0.2 deep, the shirt 0.38 by 0.22, so the shirt hides it without the two surfaces flickering through each other. The apron starts where the shirt's front ends, at 0.11 forward of the centre. Shirt colour varies by suit and apron colour by job, so both questions can be answered at a glance: which suit, and which job. The cap takes the apron's colour, which helps when the person is seen from behind.

Primitives arrive with colliders of their own, and those must go. Seventeen small colliders on a person would get in the way of anything that rays against staff, and they would make the one fitted capsule pointless. Ordinary Destroy only takes effect at the end of the frame, so a copy of the prefab spawned in the same frame would still carry them. DestroyImmediate removes them before Person returns, which is what a template needs.

Colour has a similar trap. Reading renderer.material makes a hidden copy and complains outside play mode. Writing to the shared material directly would tint every primitive in the scene. So Part makes a new material from the shared one, sets its colour and assigns it back as the shared material. Spawned copies of the prefab then refer to the same materials, so the cost is paid once per prefab and not once per hire.

For the status, the canvas has to be in world space, or its transform is driven by the screen and a position over the head means nothing. In world space one canvas unit is one metre, so I scale it to 0.01 to keep text sized for a page from towering over the room. The label's own font size is set by SceneKit.Label, so the final legibility still has to be checked in the scene. I place the canvas after the label exists, so the label moves and shrinks with it however it was parented.

Take the barista prefab as a first example. Under the present lines the collider spans y from -0.5 to 0.5, so a horizontal ray at 1.5, about eye height, passes over it. WorkSuit1 has no children, and the status canvas sits at local height 0. Under the new lines the collider has centre 0.9, height 1.8 and radius 0.3, so it spans 0 to 1.8 and the same ray through the middle hits it. WorkSuit1 holds a shirt, two sleeves, an apron, a cap and a peak, the shirt being the second barista colour, and the canvas sits at 2.1.

For the cleaner, today's result is the same set of empty children under another name. Afterwards its WorkSuit1 has the same six parts, but the shirt takes the second cleaner colour and the apron and cap are yellow instead of dark green. The suit count follows the colour table, which has three entries for each job, so workSuits keeps its length of 3 and the names WorkSuit0 to WorkSuit2. Anything that indexes or finds the suits gets what it gets now.

Some things I leave alone on purpose. The agent keeps its default size, because changing it would alter how staff path around one another, and that is a different question. The body is added after the suits, so the head canvas and the suits keep their order among the children in case something walks them by index. GameScene calls Staff.Build with the manager and Staff.BuildTabs with the tablet, and neither signature changes. One thing to verify is a player build with engine code stripping, since CreatePrimitive needs its mesh and collider classes to survive there.

A test should build both prefabs and pin the outcome, not the individual measurements. There should be three suits, each with at least one renderer, and no two suits of a job sharing a shirt colour. The barista's apron colour should differ from the cleaner's. Exactly one collider should exist in the whole hierarchy, with its bottom at 0 and its top at 1.8, and the head canvas should lie above that top. The body should also have renderers outside every suit, which protects the case where no suit is on.

@@ -18,6 +18,28 @@
         // One profile per experience, indexed as saves refer to them: salary per day and task time.
         static readonly int[] Salaries = { 40, 70, 120 };
 
+        // How tall a staff member stands, in metres from the pivot at the feet. The collider and the
+        // status over the head are placed by it, and the parts in Body and Suit fit under it.
+        const float Height = 1.8f;
+
+        // Shirt colours, one per work suit; the apron and cap colour tells the job.
+        static readonly Color[] BaristaShirts =
+        {
+            new Color(0.93f, 0.91f, 0.86f), new Color(0.45f, 0.62f, 0.75f), new Color(0.16f, 0.16f, 0.18f)
+        };
+        static readonly Color[] CleanerShirts =
+        {
+            new Color(0.62f, 0.66f, 0.70f), new Color(0.30f, 0.42f, 0.62f), new Color(0.55f, 0.28f, 0.24f)
+        };
+        static readonly Color BaristaApron = new Color(0.13f, 0.30f, 0.22f);
+        static readonly Color CleanerApron = new Color(0.90f, 0.74f, 0.20f);
+
+        // The bare figure under every suit.
+        static readonly Color Skin = new Color(0.80f, 0.62f, 0.50f);
+        static readonly Color Undershirt = new Color(0.75f, 0.75f, 0.75f);
+        static readonly Color Trousers = new Color(0.20f, 0.22f, 0.28f);
+        static readonly Color Shoes = new Color(0.10f, 0.09f, 0.09f);
+
         public static void Build(StaffManager staff)
         {
             // A fresh list is assigned, so any profiles already on the manager are replaced rather
@@ -40,8 +62,9 @@
             }
             // Both prefabs come from Person, so the cleaner carries the same components as the
             // barista.
-            GameObject barista = Person("Barista");
-            GameObject cleaner = Person("Cleaner");
+            // Only the clothes tell the two jobs apart.
+            GameObject barista = Person("Barista", BaristaShirts, BaristaApron);
+            GameObject cleaner = Person("Cleaner", CleanerShirts, CleanerApron);
             // One prefab fills both the male and female arrays, so whichever array the manager
             // draws from, it gets the same object.
             staff.MaleStaffPrefabs = new[] { barista };
@@ -83,7 +106,8 @@
         }
 
         // A staff member: walks by agent, works at the line's stand, shows a status over the head.
-        static GameObject Person(string name)
+        // There is one work suit per shirt colour, all with the same apron.
+        static GameObject Person(string name, Color[] shirts, Color apron)
         {
             // SceneKit.Prefab takes the name and a callback that fills in the new object.
             return SceneKit.Prefab(name, go =>
@@ -92,7 +116,12 @@
                 go.tag = "Barista";
                 go.AddComponent<UnityEngine.AI.NavMeshAgent>();
                 go.AddComponent<Animator>();
-                go.AddComponent<CapsuleCollider>();
+                // The pivot is at the feet, so the capsule is raised by half its height to stand on
+                // the floor and cover the figure.
+                CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+                capsule.height = Height;
+                capsule.radius = 0.3f;
+                capsule.center = new Vector3(0f, Height / 2f, 0f);
                 go.AddComponent<IKControl>();
                 go.AddComponent<DamageHandler>()._charType = CharType.barista;
                 BaristaAnimationController animation = go.AddComponent<BaristaAnimationController>();
@@ -103,13 +132,23 @@
                 BaristaHeadCanvas head = SceneKit.Add<BaristaHeadCanvas>("HeadCanvas", go.transform);
                 head.canvas = head.gameObject.AddComponent<Canvas>();
                 head.statusText = SceneKit.Label(name + "Status", head.transform);
+                // Placed once the label is in it, so the label moves and shrinks along. A canvas unit
+                // is a metre in world space, hence the small scale.
+                head.canvas.renderMode = RenderMode.WorldSpace;
+                head.transform.localPosition = new Vector3(0f, Height + 0.3f, 0f);
+                head.transform.localScale = Vector3.one * 0.01f;
                 person.baristaCanvas = head;
-                // Three suits, children named WorkSuit0 to WorkSuit2.
-                person.workSuits = new GameObject[3];
+                // One suit per shirt colour, three for either job: children named WorkSuit0 to
+                // WorkSuit2.
+                person.workSuits = new GameObject[shirts.Length];
                 for (int i = 0; i < person.workSuits.Length; i++)
                 {
                     person.workSuits[i] = SceneKit.New("WorkSuit" + i, go.transform, false);
+                    Suit(person.workSuits[i].transform, shirts[i], apron);
                 }
+                // Apart from the suits, so the person shows whichever suit is on, or none; added
+                // after them, so the children before it keep their order.
+                Body(SceneKit.New("Body", go.transform).transform);
                 StaffAIController ai = go.AddComponent<StaffAIController>();
                 // baristaController is a non-public instance field, so it is set by reflection; if
                 // it is renamed, GetField returns null and SetValue throws a
@@ -121,6 +160,72 @@
                 SceneKit.Wire(animation);
                 SceneKit.Wire(person);
             });
+        }
+
+        // The bare figure: stands on the pivot, faces +z and ends just under Height.
+        static void Body(Transform body)
+        {
+            Part(body, "Head", PrimitiveType.Sphere,
+                new Vector3(0f, 1.64f, 0f), new Vector3(0.24f, 0.28f, 0.26f), Skin);
+            Part(body, "Neck", PrimitiveType.Capsule,
+                new Vector3(0f, 1.5f, 0f), new Vector3(0.1f, 0.14f, 0.1f), Skin);
+            Part(body, "Torso", PrimitiveType.Cube,
+                new Vector3(0f, 1.15f, 0f), new Vector3(0.36f, 0.6f, 0.2f), Undershirt);
+            // Left at -x, then right at +x.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string prefix = side < 0 ? "Left" : "Right";
+                Part(body, prefix + "Arm", PrimitiveType.Cube,
+                    new Vector3(side * 0.24f, 1.13f, 0f), new Vector3(0.1f, 0.6f, 0.12f), Skin);
+                Part(body, prefix + "Hand", PrimitiveType.Sphere,
+                    new Vector3(side * 0.24f, 0.78f, 0f), new Vector3(0.1f, 0.1f, 0.1f), Skin);
+                Part(body, prefix + "Leg", PrimitiveType.Cube,
+                    new Vector3(side * 0.1f, 0.46f, 0f), new Vector3(0.14f, 0.8f, 0.16f), Trousers);
+                Part(body, prefix + "Shoe", PrimitiveType.Cube,
+                    new Vector3(side * 0.1f, 0.04f, 0.03f), new Vector3(0.14f, 0.08f, 0.26f), Shoes);
+            }
+        }
+
+        // A work suit's clothes, each a little larger than the part of the body it covers.
+        static void Suit(Transform suit, Color shirt, Color apron)
+        {
+            Part(suit, "Shirt", PrimitiveType.Cube,
+                new Vector3(0f, 1.15f, 0f), new Vector3(0.38f, 0.62f, 0.22f), shirt);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Part(suit, (side < 0 ? "Left" : "Right") + "Sleeve", PrimitiveType.Cube,
+                    new Vector3(side * 0.24f, 1.28f, 0f), new Vector3(0.12f, 0.32f, 0.14f), shirt);
+            }
+            // The apron begins where the shirt's front ends, and hangs over the thighs.
+            Part(suit, "Apron", PrimitiveType.Cube,
+                new Vector3(0f, 0.95f, 0.12f), new Vector3(0.32f, 0.7f, 0.02f), apron);
+            // The cap's top is at Height.
+            Part(suit, "Cap", PrimitiveType.Cube,
+                new Vector3(0f, 1.75f, 0f), new Vector3(0.25f, 0.1f, 0.27f), apron);
+            Part(suit, "Peak", PrimitiveType.Cube,
+                new Vector3(0f, 1.72f, 0.17f), new Vector3(0.2f, 0.02f, 0.12f), apron);
+        }
+
+        // One coloured piece of a figure; centre and size are in metres from the parent's origin.
+        static void Part(Transform parent, string name, PrimitiveType shape, Vector3 centre, Vector3 size, Color colour)
+        {
+            GameObject part = GameObject.CreatePrimitive(shape);
+            part.name = name;
+            // The person's capsule is the only collider wanted. Destroy would wait for the end of the
+            // frame, and a copy of the prefab made before that would keep this one.
+            Object.DestroyImmediate(part.GetComponent<Collider>());
+            // Unity's capsule mesh is 2 high at scale 1; the cube and the sphere are 1.
+            if (shape == PrimitiveType.Capsule)
+            {
+                size.y *= 0.5f;
+            }
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = centre;
+            part.transform.localScale = size;
+            // A material of the part's own, since tinting the shared one would colour every primitive;
+            // copies of the prefab go on sharing it.
+            MeshRenderer renderer = part.GetComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = colour };
         }
 
         // The staff page (tab 6): two barista slots and the cleaner's; the hiring page (tab 15): three candidates.
